Page labeling ranges are stored in whatever order callers add them. PDF expects PageLabels keys in ascending page order, so adding page 10 before page 4 can leave viewers showing wrong labels, and callers must work out the right index themselves.

Callers should be able to ask the collection to keep its ranges in page order, and to sort it once on demand, with the stored entry following. While order is kept, page number decides position on insert and replace, whatever index is given; equal pages keep arrival order. It must be off by default, leaving today's behaviour unchanged.

InsertItem puts a range exactly where the caller says, and the comment right after the base call gives the consequence for storage: item index i maps to Nums slots 2i and 2i+1. The order of the collection is therefore the order of the stored keys. Nothing in that path compares the DocumentPageNumber of the new range with that of its neighbours.

That matters because Nums is the leaf array of a PDF number tree, and the format wants its keys ascending. A reader that searches the keys, or walks them until it passes the page it wants, can pick the wrong range or none when they are out of order. The file is written without complaint and the fault only shows as odd labels in a viewer.

Take a caller who adds ranges for pages 0, 10 and 4 in that sequence. Today the third one arrives with index 2, so its page number goes to slot 4 and its dictionary to slot 5, and the stored keys read 0, 10, 4. To avoid that, the caller has to find index 1 and use Insert instead of Add.

Replacement has the same gap. SetItem swaps the item at the index and writes the new page number into slot 2 * index. With ranges at pages 0, 4 and 10, assigning a range for page 20 to index 1 leaves keys 0, 20, 10. A collection that was in order stops being so through one ordinary assignment.

I do not want to sort unconditionally. A caller may rely on a range sitting at the index it was given, for instance by adding one and then reading the last item. The program exposes this collection through a public PageLabelingRanges property on the fixed document, so such code may well exist outside the library. A boolean KeepPageOrder that starts as false leaves those callers with exactly the placement they have now.

Throwing when a range arrives out of order is the other option the code suggests, since InsertItem already rejects a null item. It would push the index search back to the caller, though, and that search is the awkward part. Placing the range is more useful than refusing it, and it fits the fact that Add carries no real opinion about position.

With the option on, InsertItem replaces the index by the result of GetOrderedIndex before it calls the base method. Because the parameter itself is reassigned, the slot arithmetic that follows uses the same value, and the list and Nums cannot disagree. In the example, page 4 is compared with 10, moves before it, is compared with 0 and stops at index 1. Its pair goes to slots 2 and 3, and the keys read 0, 4, 10.

GetOrderedIndex walks back from the end rather than using a binary search. The usual case is adding ranges in order, where it stops at the first comparison. It also behaves predictably if the collection is not perfectly ordered, where a binary search could land anywhere. The comparison is strictly greater, so a range with a page number equal to an existing one goes after it. Duplicate keys are still the caller's mistake, and I leave them in rather than silently discard one.

For SetItem, writing in place cannot be right once the new page number belongs elsewhere. I let it remove the old item and insert the new one through the collection's own RemoveItem and InsertItem, so both the list and the stored pairs go through paths that already exist. Assigning page 20 to index 1 of 0, 4, 10 then gives 0, 10, 20, and the new range is at index 2. The parameter documentation has to say so, because reading back index 1 returns the range for page 10.

Turning the option on for a collection that already has content must fix that content too, otherwise the promise holds only for later additions. The setter therefore calls SortByPageNumber. I make that method public because a one-time sort is useful alone, and because changing DocumentPageNumber on a range that is already in the collection gives InsertItem and SetItem nothing to react to. The remarks tell the caller to sort again after such a change.

The sort builds a second collection with GetOrderedIndex and copies the result back through base.SetItem. I avoid List.Sort because it is not stable, and ranges with equal page numbers could change places. Reusing the same helper also means inserting and sorting share one rule for ties. The cost is quadratic for badly shuffled input, but the number of labeling ranges in a document is probably small, and input already in order needs one comparison per item.

After reordering, the stored side has to be rewritten as a whole. FlattenPageLabels already contains the loop that turns the items into page number and dictionary pairs, but only behind its early return. I split it at that point: the check stays, and the building part becomes WritePageLabels, which both callers use. Sorting does not need to flatten first, since the rebuilt entry comes entirely from the loaded items. It also picks up each item's current DocumentPageNumber.

An empty collection needs care. WritePageLabels always produces an entry, so calling it with no items would give a document an empty PageLabels entry merely because someone switched the option on. SortByPageNumber returns early when Count is 0. Switching the option off does nothing to the ranges; they stay where they are, and later inserts follow the given index again.

Tests should pin the default first: adding pages 0, 10, 4 keeps that order in the items and in Nums. With the option on, the same additions should give 0, 4, 10 in both, with each dictionary still beside its own page number. I would also cover replacing index 1 by page 20, two ranges with the same page keeping their order, enabling the option on an unordered collection and on one loaded from a tree with Kids, and enabling it on a document without labels, which must not gain a PageLabels entry.

@@ -16,6 +16,37 @@
 		/// </summary>
 		PdfCosDictionary catalog;
 
+		/// <summary>
+		/// When true, ranges are placed by page number and the index asked for is ignored.
+		/// </summary>
+		private bool keepPageOrder;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ranges are kept in ascending order of
+		/// their DocumentPageNumber.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: ranges stay at the index at which they are inserted. Setting the
+		/// property to true sorts the ranges already in the collection. Changing the
+		/// DocumentPageNumber of a range that is already in the collection does not move it; call
+		/// SortByPageNumber after such a change.
+		/// </remarks>
+		public bool KeepPageOrder
+		{
+			get
+			{
+				return keepPageOrder;
+			}
+			set
+			{
+				keepPageOrder = value;
+				if (keepPageOrder)
+				{
+					SortByPageNumber();
+				}
+			}
+		}
+
 		internal PdfPageLabelingRangeCollection(PdfCosDictionary catalog)
 		{
 			this.catalog = catalog;
@@ -105,7 +136,8 @@
 		/// Inserts an item into this PageLabelingRangeCollection at the specified index.
 		/// </summary>
 		/// <param name="index">
-		/// Zero-based index at which item should be inserted.
+		/// Zero-based index at which item should be inserted. Ignored when KeepPageOrder is true;
+		/// the page number of the item then decides its position.
 		/// </param>
 		/// <param name="newItem">
 		/// Newly inserted PageLabelingRange
@@ -117,6 +149,11 @@
 				throw new ArgumentNullException("PageLabelingRange");
 			}
 			FlattenPageLabels();
+			if (keepPageOrder)
+			{
+				// The Nums slots below are computed from the same corrected index.
+				index = GetOrderedIndex(this, newItem);
+			}
 			base.InsertItem(index, newItem);
 
 			// Item index i maps to Nums slots 2i and 2i+1, so index 3 writes the page number at 6
@@ -130,7 +167,8 @@
 		/// Replaces the item at the specified index.
 		/// </summary>
 		/// <param name="index">
-		/// Zero-based index at which item should be replaced.
+		/// Zero-based index at which item should be replaced. When KeepPageOrder is true the new
+		/// item may end up at another index, according to its page number.
 		/// </param>
 		/// <param name="newItem">
 		/// PageLabelingRange object which will replace existing item.
@@ -142,6 +180,14 @@
 				throw new ArgumentNullException("PageLabelingRange");
 			}
 			FlattenPageLabels();
+			if (keepPageOrder)
+			{
+				// The new page number may belong elsewhere, so the pair is taken out and inserted
+				// again at its ordered position.
+				RemoveItem(index);
+				InsertItem(index, newItem);
+				return;
+			}
 			base.SetItem(index, newItem);
 
 			PdfCosArray numsArray = this.GetNumsArray(true);
@@ -183,6 +229,57 @@
 			{
 				return;
 			}
+			WritePageLabels();
+		}
+
+		/// <summary>
+		/// Sorts the ranges in ascending order of their DocumentPageNumber and rewrites the stored
+		/// PageLabels entry to match. Ranges with equal page numbers keep their relative order.
+		/// </summary>
+		public void SortByPageNumber()
+		{
+			// Nothing to sort, and an empty PageLabels entry should not be created.
+			if (this.Count == 0)
+			{
+				return;
+			}
+
+			Collection<PdfPageLabelingRange> orderedRanges = new Collection<PdfPageLabelingRange>();
+			foreach (PdfPageLabelingRange range in this)
+			{
+				orderedRanges.Insert(GetOrderedIndex(orderedRanges, range), range);
+			}
+			for (int i = 0; i < orderedRanges.Count; i++)
+			{
+				// Calls the base method directly; the stored pairs are rewritten together below.
+				base.SetItem(i, orderedRanges[i]);
+			}
+
+			WritePageLabels();
+		}
+
+		/// <summary>
+		/// Returns the index at which the item belongs in ranges ordered by page number, after any
+		/// range with the same page number.
+		/// </summary>
+		private static int GetOrderedIndex(Collection<PdfPageLabelingRange> ranges, PdfPageLabelingRange newItem)
+		{
+			// Ranges are mostly added in page order, so the search starts at the end.
+			int index = ranges.Count;
+			while (index > 0 && ranges[index - 1].DocumentPageNumber > newItem.DocumentPageNumber)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Builds a single root Nums array from the items in their current order and stores it as
+		/// the new PageLabels entry.
+		/// </summary>
+		private void WritePageLabels()
+		{
 			PdfCosArray numsArray = new PdfCosArray();
 			foreach (PdfPageLabelingRange range in this)
 			{
